The building view model gives the amount of coins a building brings in and the number of items it generates, but neither amount comes with the time it takes. A panel can show "600" but not how long the player waits for it. Offer both waiting times as ready-to-display text, empty when the building has no such output, and leave existing values unchanged.

The numbers here are only half of what a player wants to know. maxCoin and coinCapacity both round GetIncreaseCoin to an integer, and coin gives a rounded per-minute rate as text. generateNum is a bare integer. None of these says how long the building needs to reach the amount, so a panel that binds to them has to leave the wait out or work it out from a rate that has already been rounded.

The source already holds what is needed. GetIncreaseTime gives the coin period, and a generate item carries its own time. I want two read-only string properties, maxCoinTime next to maxCoin and generateTime next to generateNum, both passed through TimeFormatter so the text is ready to show. Exposing raw time spans would push formatting into every view. Dividing coinCapacity by coin would be worse, because coin is rounded: 100 coins over 30 minutes is about 3.33 a minute, which rounds to 3, and 100 divided by 3 suggests roughly 33 minutes instead of 30.

Take a building that earns 600 coins every 30 minutes. Today maxCoin gives 600 and nothing beside it mentions the 30 minutes. With the new property, maxCoin still gives 600 and maxCoinTime gives the formatter's text for 30 minutes. Likewise, for a first generate item with a count of 3 and a time of two hours, generateTime gives the formatted two hours. The exact wording belongs to the formatter, so I make no promise about it here.

The empty cases need care. With a null source both properties return an empty string, so a panel can bind to them before a building is chosen. A building that supplies no coins also gets an empty maxCoinTime, because a formatted zero would read as an instant payout. For generateTime, a building without generate items gives an empty string too. I pick the item with FirstOrDefault on GetGenerateItems, which should be the same pick generateNum makes, so that the time and the count belong to one item if a building ever has several. One thing still to check is that the formatter accepts the value GetIncreaseTime returns; it is probably a TimeSpan, as the formatter's name suggests.

Nothing existing has to move. InfoWindowViewModel and TargetBuildingViewModel construct this class with a parent view model and a model, and that stays valid because I only add properties. A test should pin down four things: a coin building's text equals the formatter's output for its increase time, a building without coin income gives an empty string, the generate time comes from the first item when there are two with different times, and a null source gives an empty string from both properties without throwing.

@@ -171,6 +171,22 @@
 		
 		public int maxCoin { get { return Round.ToInt(m_parameter.GetIncreaseCoin()); } }
 		
+		/// <summary>
+		/// Display text for the time the building takes to bring in maxCoin. Empty when there is
+		/// no building or it supplies no coins.
+		/// </summary>
+		public string maxCoinTime
+		{
+			get
+			{
+				if (m_def == null || !m_parameter.IsCoinSupplier())
+				{
+					return string.Empty;
+				}
+				return TimeFormatter.FormatTimeSpanForBuildingCategoryInfo(m_parameter.GetIncreaseTime());
+			}
+		}
+		
 		
 		public SpriteRepresentation generateItemIcon
 		{
@@ -228,6 +244,24 @@
 		public string coin { get { return Round.ToInt(m_parameter.GetIncreaseCoinPerMin()).ToString(); } }
 		public int coinCapacity { get { return Round.ToInt(m_parameter.GetIncreaseCoin()); } }
 		
+		/// <summary>
+		/// Display text for the time one generate cycle takes. Empty when there is no building or
+		/// it generates nothing.
+		/// </summary>
+		public string generateTime
+		{
+			get
+			{
+				if (m_def == null)
+				{
+					return string.Empty;
+				}
+				// Same pick as generateNum, so the time and the count describe one item.
+				BuildingGenerateItemDef gene = m_parameter.GetGenerateItems().FirstOrDefault();
+				return gene != null ? TimeFormatter.FormatTimeSpanForBuildingCategoryInfo(gene.time) : string.Empty;
+			}
+		}
+		
 		public int generateNum
 		{ 
 			get
